InputGroupControl keeps asking the same two questions in slightly different words: which kind of control a row is, and what state the sub-group's check box is in. Resetting, checking for changes, saving and testing for input each sort the rows by type with their own casts, and the check box conditions are written out twice each. A small change to either rule has to be repeated by hand in several methods. Please have each question answered in one place so these methods read plainly. Behaviour must stay the same, including what gets saved and what counts as dirty.

The methods of this control all walk the same collection, `rows`, which is typed as plain controls although a row is either an `InputItemControl` or a nested `InputGroupControl`. Because the element type says nothing, every method recovers it for itself. `ResetInput` uses two null-conditional casts, `IsDirty` and `HasInputData` use a type test followed by a cast on each branch, and `SaveInputData` uses `as` plus a conditional. `UpdateDepends` and `LayoutRows` already do it more cleanly with `OfType`. So there are several spellings of one idea.

The check box has the same trouble. "This sub-group is switched off" appears as `checkBoxUse != null && !checkBoxUse.Checked` in both `LayoutRows` and `HasInputData`. "The check box differs from what is stored" appears in `IsDirty` as one expression and in `SaveInputData` spread over an `if` block. The null test matters in all four, since a group can exist without a check box, and it is easy to lose when one copy is touched.

I want two typed views over `rows`, one per kind, and two small boolean properties for the check box. The obvious alternative is a common interface with `IsDirty`, `SaveInputData` and `HasInputData` that both controls implement, but that means altering `InputItemControl` as well, and reset would still not fit, because an item is reset by `InitInput` and a group by `ResetInput`. Another option is two separate lists in place of `rows`. I prefer not to, because the layout loop wants one sequence to stack from top to bottom, and separate lists would have to be filled and cleared in step. Filtering the one list on demand leaves no second state to maintain.

The point that needs most care is saving. The present loop puts the call to `SaveInputData` on the left of the `||`, so every row is stored even after a change has been found. Writing it the other way round would skip the remaining rows as soon as `changed` became true. I use `changed |= item.SaveInputData()`, which always evaluates the right side. With two items whose saves return true and then false, the present lines give true, then `false || true`, so true; the new lines give `false | true`, then `true | false`, also true, and both items are stored in each case.

The second trap is order inside the same method. The comparison with `groupData.CanInput` has to be read before the stored value is overwritten. Take a sub-group with `CanInput` true and its box unticked: today `changed` becomes true and `CanInput` becomes false. In the new form `changed` is initialised from the comparison first, giving true, and only then is `CanInput` set to false. Reading it after the assignment would compare false with false and lose the change. For that same unticked box `HasInputData` returns false without consulting any row, before and after.

Going through items first and sub-groups second would alter the visiting order only if one group mixed both kinds. A group probably holds just one kind, either items or numbered sub-groups, and that should be confirmed where the rows are added. Within one kind `OfType` keeps the order of the list. The layout loop is the one place where position matters on screen, so it goes on walking `rows` directly. `UpdateDepends` still takes a list copy, because it searches the items repeatedly.

Nothing changes for callers. The table control builds this control, calls `InitInputForm` on it and asks `HasInputData` of its panel contents, and none of those signatures move. A form test also looks up the `checkBoxUse` field by name, so that field keeps its name and its meaning of being null when there is no check box. The new members are private.

A test worth having covers `SaveInputData` on a sub-group where the box is unticked and two items are modified: it should return true, leave `CanInput` false and store both items, and a second call should return false. Next to it, `IsDirty` should be true before the save and false after, and `HasInputData` should be false while the box is off even though an item holds text. Those cases fail if the save short-circuits; catching a comparison that is read too late needs a further case where the box is unticked and no item is modified.

@@ -24,6 +24,16 @@
         private CheckBox checkBoxUse;
         private int subGroupIndex;
 
+        private IEnumerable<InputItemControl> ItemRows => rows.OfType<InputItemControl>();
+
+        private IEnumerable<InputGroupControl> SubGroupRows => rows.OfType<InputGroupControl>();
+
+        // A group without a check box is always on.
+        private bool IsOff => checkBoxUse != null && !checkBoxUse.Checked;
+
+        // The check box differs from the stored state.
+        private bool IsUseChanged => checkBoxUse != null && checkBoxUse.Checked != groupData.CanInput;
+
         internal InputGroupControl(InputGroupControl parent, DataGroup group, bool top)
         {
             this.parentGroup = parent;
@@ -105,7 +115,7 @@
         /// </summary>
         private void UpdateDepends()
         {
-            var items = rows.OfType<InputItemControl>().ToList();
+            var items = ItemRows.ToList();
             foreach (InputItemControl item in items)
             {
                 var depends = item.InputItemData.SchemeData.Depends;
@@ -129,14 +139,14 @@
         /// </summary>
         private void LayoutRows()
         {
-            var checks = rows.OfType<InputGroupControl>().Select(sub => sub.checkBoxUse).ToList();
+            var checks = SubGroupRows.Select(sub => sub.checkBoxUse).ToList();
             for (int i = 0; i < checks.Count; i++)
             {
                 checks[i].Enabled = i >= groupData.SchemeData.MinCount && (checks[i].Checked
                     ? i + 1 == checks.Count || !checks[i + 1].Checked
                     : i == 0 || checks[i - 1].Checked);
             }
-            bool collapsed = checkBoxUse != null && !checkBoxUse.Checked;
+            bool collapsed = IsOff;
             int y = (checkBoxUse != null ? (Control)checkBoxUse : labelTitle).Bottom + 4;
             foreach (Control row in rows)
             {
@@ -159,10 +169,13 @@
             {
                 checkBoxUse.Checked = subGroupIndex < groupData.SchemeData.MinCount;
             }
-            foreach (Control row in rows)
-            {
-                (row as InputItemControl)?.InitInput();
-                (row as InputGroupControl)?.ResetInput();
+            foreach (InputItemControl item in ItemRows)
+            {
+                item.InitInput();
+            }
+            foreach (InputGroupControl sub in SubGroupRows)
+            {
+                sub.ResetInput();
             }
             UpdateDepends();
             LayoutRows();
@@ -170,8 +183,7 @@
 
         internal bool IsDirty()
         {
-            return (checkBoxUse != null && checkBoxUse.Checked != groupData.CanInput)
-                || rows.Any(row => row is InputItemControl ? ((InputItemControl)row).IsDirty() : ((InputGroupControl)row).IsDirty());
+            return IsUseChanged || ItemRows.Any(item => item.IsDirty()) || SubGroupRows.Any(sub => sub.IsDirty());
         }
 
         /// <summary>
@@ -179,27 +191,25 @@
         /// </summary>
         internal bool SaveInputData()
         {
-            bool changed = false;
+            bool changed = IsUseChanged;
             if (checkBoxUse != null)
             {
-                changed = checkBoxUse.Checked != groupData.CanInput;
                 groupData.CanInput = checkBoxUse.Checked;
             }
-            foreach (Control row in rows)
-            {
-                var item = row as InputItemControl;
-                changed = (item != null ? item.SaveInputData() : ((InputGroupControl)row).SaveInputData()) || changed;
+            foreach (InputItemControl item in ItemRows)
+            {
+                changed |= item.SaveInputData();
+            }
+            foreach (InputGroupControl sub in SubGroupRows)
+            {
+                changed |= sub.SaveInputData();
             }
             return changed;
         }
 
         internal bool HasInputData()
         {
-            if (checkBoxUse != null && !checkBoxUse.Checked)
-            {
-                return false;
-            }
-            return rows.Any(row => row is InputItemControl ? ((InputItemControl)row).HasInputData() : ((InputGroupControl)row).HasInputData());
+            return !IsOff && (ItemRows.Any(item => item.HasInputData()) || SubGroupRows.Any(sub => sub.HasInputData()));
         }
     }
 }
